The terminal layout of OpenInteropApplicationReferenceNode is written down in several places that agree only by counting. The terminal properties use bare numbers, the static terminal table relies on the order of its rows, and the primitive data repeats the terminal totals as literals. Reordering or inserting a row would silently make a property return the wrong terminal.

Define the layout once, so that the properties, the table and the totals all follow from it, and make an incomplete or conflicting table fail as soon as the class is first used. Terminal order, table contents and everything callers see today must stay the same.

The terminals of this node are reached through six properties, and each one indexes Terminals with a bare literal: ErrorOutTerminal uses 0, ApplicationReferenceTerminal uses 1, and so on up to MachineNameTerminal, which uses 5. The constructor passes _terminalData to GetTerminalInfo, so the meaning of each number is decided by the position of a row in a list initializer much further down the class. Nothing in the code ties a property to its row except the fact that somebody counted correctly.

The same layout appears a third time in _primitiveData, where the literals 6, 4 and 2 follow StaticResourceId. The table has six rows, four of which pass true as the first boolean argument, and these are the rows for error in, timeout ms, port number or service name, and machine name. The other two rows are error out and application reference. So the three literals are probably the total, the input count and the output count, and they too have to be kept in step by hand.

The rows carry correct data today, so no wrong result needs correcting. The weakness is how a mistake would behave. Suppose someone swaps the timeout ms row with the port number or service name row. The class still compiles, but TimeoutMsTerminal still reads position 3, which now holds the row whose declared type is PFTypes.UInt16, while PortNumberOrServiceNameTerminal reads the PFTypes.Int32 row at position 4. Each property then returns the other's terminal, and nothing at that point reports it.

That matters because code elsewhere in the program relies on these names. VIInteropNode creates the node through Create, then wires errors, the machine name and the application reference using the named properties. It never sees a number, so it has no way to notice that a name has drifted away from its row. The protection has to live in this class.

I want one definition of the positions that everything else refers to. A private nested static class, TerminalIndex, holds one constant per terminal, with the outputs at 0 and 1 and the inputs at 2 to 5, which is exactly the current order. It also holds OutputCount, InputCount and a Count computed as their sum. Each property then indexes with its own constant, so the connection between ErrorOutTerminal and its position can be read directly on that line.

Naming the numbers in the properties is not enough if the table still depends on the order of its rows, because the constants would then be a second list to keep in step with the first. The table therefore has to use the constants as well. I build it in a static method, CreateTerminalTable, where each row is paired with its constant in a SortedList keyed by int. The finished List is taken from the sorted Values, so the written order of the rows no longer decides anything.

I considered a plain array of Count slots with one assignment per constant. It is slightly simpler, but two assignments to one slot would quietly overwrite each other, and a forgotten row would leave a default entry to be discovered later inside GetTerminalInfo. A SortedList handles the first case by itself, because the collection initializer calls Add, and Add throws an ArgumentException for a key that is already present.

The missing-row case needs an explicit check. Once the rows are collected, I require that their number equals TerminalIndex.Count and that the last key equals Count minus one. The keys are distinct and sorted, and the constants start at zero, so these two conditions together mean that every position from 0 to 5 is filled exactly once. If either fails, the method throws an InvalidOperationException with a message about the table. The count comparison comes first, so the access to the last key is never reached with too few rows.

The swap from before shows the difference. If the port number row is written above the timeout row in the new table, their keys are still 4 and 3, so the sorted values come out with timeout ms at position 3 and port number or service name at position 4. Terminals[TerminalIndex.TimeoutMs] still gives the timeout terminal. If the machine name row is left out instead, five rows are compared with a Count of 6 and the exception is thrown, whereas the present initializer would simply produce a five-entry list.

For the table as it stands, the results are identical. GetStaticTypeSpecificTerminalData(4) returns the port number or service name entry now, and it returns an entry built with the same arguments afterwards, because key 4 sorts into position 4. An index of 6 fails the existing range test both before and after, since _terminalData.Count is 6 in both cases. I leave that condition and its message alone and only reword the comment above it, so that it no longer states the number of entries in words.

The initialization order needs care. _primitiveData receives _terminalData as an argument, and static field initializers run in textual order, so the _terminalData field has to stay above it. It does: only its initializer changes, to a call to CreateTerminalTable, and the method itself can sit below both fields because the position of a method does not matter. The TerminalIndex values are compile-time constants, so they take no part in this ordering at all.

Because the check runs inside a static field initializer, a broken table reaches the first user of the class as a TypeInitializationException that wraps the original exception. That is blunt, but it is the behaviour I want for a programming mistake: the node cannot be used at all with a layout that contradicts itself. With the current six rows the check always passes, so no caller meets a new exception.

I keep the row arguments exactly as they are, including the long runs of booleans. Helper methods for input and output rows are tempting, but error in differs from the other inputs in one flag, and hiding that difference would make the table harder to check. The application reference row also keeps PFTypes.Void as its declared type, since changing the declared data is a separate question from where the rows live. In _primitiveData the three literals become Count, InputCount and OutputCount, which evaluate to the same 6, 4 and 2.

A test should create a node and assert that each named property is the same object as the terminal at its expected position, from 0 for error out to 5 for machine name. A second test should call GetStaticTypeSpecificTerminalData for 0 to 5 and confirm the expected entry each time, then confirm that -1 and 6 are still rejected. Together they pin the externally relevant order, which is the one thing the constants could still get wrong if somebody renumbered them.

@@ -19,8 +19,40 @@
     internal class OpenInteropApplicationReferenceNode : PluginPrimitiveNode
     {
         /// <summary>
-        /// Terminals are built from the static table, so their order matches the index-based
-        /// terminal properties below.
+        /// Positions of the terminals in the static terminal table, and so in the Terminals of each node.
+        /// The outputs come first and the inputs follow them.
+        /// </summary>
+        private static class TerminalIndex
+        {
+            // Outputs
+            public const int ErrorOut = 0;
+            public const int ApplicationReference = 1;
+
+            // Inputs
+            public const int ErrorIn = 2;
+            public const int TimeoutMs = 3;
+            public const int PortNumberOrServiceName = 4;
+            public const int MachineName = 5;
+
+            /// <summary>
+            /// Number of output terminals.
+            /// </summary>
+            public const int OutputCount = 2;
+
+            /// <summary>
+            /// Number of input terminals.
+            /// </summary>
+            public const int InputCount = 4;
+
+            /// <summary>
+            /// Number of all terminals, which is also the number of entries in the terminal table.
+            /// </summary>
+            public const int Count = OutputCount + InputCount;
+        }
+
+        /// <summary>
+        /// Terminals are built from the static table, which is ordered by <see cref="TerminalIndex"/>.
+        /// The terminal properties below use the same indices.
         /// </summary>
         private OpenInteropApplicationReferenceNode(Diagram diagram)
             : base(diagram, GetTerminalInfo(_terminalData))
@@ -63,32 +95,32 @@
         /// <summary>
         /// Gets the error out terminal.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[TerminalIndex.ErrorOut];
 
         /// <summary>
         /// Gets the application reference terminal.
         /// </summary>
-        public Terminal ApplicationReferenceTerminal => Terminals[1];
+        public Terminal ApplicationReferenceTerminal => Terminals[TerminalIndex.ApplicationReference];
 
         /// <summary>
         /// Gets the error in terminal.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[TerminalIndex.ErrorIn];
 
         /// <summary>
         /// Gets the Timeout (ms) terminal.
         /// </summary>
-        public Terminal TimeoutMsTerminal => Terminals[3];
+        public Terminal TimeoutMsTerminal => Terminals[TerminalIndex.TimeoutMs];
 
         /// <summary>
         /// Gets the Port Number or Service Name terminal.
         /// </summary>
-        public Terminal PortNumberOrServiceNameTerminal => Terminals[4];
+        public Terminal PortNumberOrServiceNameTerminal => Terminals[TerminalIndex.PortNumberOrServiceName];
 
         /// <summary>
         /// Gets the Machine Name terminal.
         /// </summary>
-        public Terminal MachineNameTerminal => Terminals[5];
+        public Terminal MachineNameTerminal => Terminals[TerminalIndex.MachineName];
 
         /// <inheritdoc />
         public override Task DoTypePropagationAsync(Node node, NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -131,8 +163,8 @@
         /// <returns>TypeSpecificTerminalData</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Throws for an index outside the six terminal entries instead of returning a wrong
-            // entry.
+            // Valid indices are the TerminalIndex positions. Throws for an index outside the
+            // terminal table instead of returning a wrong entry.
             Verifier.Verify(index, index >= 0 && index < _terminalData.Count, ExceptionGenerator.ArgumentOutOfRangeMessage, nameof(index), "index is out of range");
             return _terminalData[index];
         }
@@ -141,19 +173,37 @@
             const int StaticResourceId = 8012;
 
         // type specific terminal data
-        private static readonly List<TypeSpecificTerminalData> _terminalData =
-        new List<TypeSpecificTerminalData>
-        {
-            new TypeSpecificTerminalData("error out", 0, 2, false, true, false, false, false, false, false, PFTypes.Error),
-            new TypeSpecificTerminalData("application reference", 3, 0, false, true, false, false, false, false, false, PFTypes.Void),
-            new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
-            new TypeSpecificTerminalData("timeout ms", 9, 0, true, true, false, false, false, false, false, PFTypes.Int32),
-            new TypeSpecificTerminalData("port number or service name", 10, 0, true, true, false, false, false, false, false, PFTypes.UInt16),
-            new TypeSpecificTerminalData("machine name", 11, 0, true, true, false, false, false, false, false, PFTypes.String)
-        };
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalTable();
 
         // type specific node data
         private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 92, "Open Application Reference",
-            StaticResourceId, 6, 4, 2, 4815, 15, 0, false, _terminalData, false, true, false);
+            StaticResourceId, TerminalIndex.Count, TerminalIndex.InputCount, TerminalIndex.OutputCount, 4815, 15, 0, false, _terminalData, false, true, false);
+
+        /// <summary>
+        /// Builds the terminal table in <see cref="TerminalIndex"/> order, whatever order the rows are written in.
+        /// </summary>
+        /// <returns>The terminal table, with one entry for each terminal index</returns>
+        private static List<TypeSpecificTerminalData> CreateTerminalTable()
+        {
+            // Adding a repeated index throws, so two rows cannot claim the same position.
+            var rows = new SortedList<int, TypeSpecificTerminalData>
+            {
+                { TerminalIndex.ErrorOut, new TypeSpecificTerminalData("error out", 0, 2, false, true, false, false, false, false, false, PFTypes.Error) },
+                { TerminalIndex.ApplicationReference, new TypeSpecificTerminalData("application reference", 3, 0, false, true, false, false, false, false, false, PFTypes.Void) },
+                { TerminalIndex.ErrorIn, new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error) },
+                { TerminalIndex.TimeoutMs, new TypeSpecificTerminalData("timeout ms", 9, 0, true, true, false, false, false, false, false, PFTypes.Int32) },
+                { TerminalIndex.PortNumberOrServiceName, new TypeSpecificTerminalData("port number or service name", 10, 0, true, true, false, false, false, false, false, PFTypes.UInt16) },
+                { TerminalIndex.MachineName, new TypeSpecificTerminalData("machine name", 11, 0, true, true, false, false, false, false, false, PFTypes.String) }
+            };
+
+            // The keys are distinct and sorted, so the right count and the right last key together
+            // mean that no position is missing.
+            if (rows.Count != TerminalIndex.Count || rows.Keys[TerminalIndex.Count - 1] != TerminalIndex.Count - 1)
+            {
+                throw new InvalidOperationException("The terminal table must have exactly one row for each terminal index.");
+            }
+
+            return new List<TypeSpecificTerminalData>(rows.Values);
+        }
     }
 }
